The land statistics summary and the record list are always requested for unit 12292, because that number is written into both requests. A screen that should show another unit has no way to ask for it. Callers should be able to say which unit they want for the summary and for the list. Calls that name no unit must keep compiling and keep asking for 12292, with the same page size as today. The detail lookup stays as it is. The comments should describe correctly which requests carry a unit and which do not.

Both ThongKeDatDaiMain and ThongKeDatDaiDS put 12292.ToString() under the unitCode key of the request they build. Neither has a parameter that reaches that entry: the summary takes no arguments at all, and the list takes field, record type, statistic and paging values only. The request format already has a place for the unit, so the limit lies purely in these two signatures. The comment at the top even records it, saying that callers cannot choose the unit.

That same comment claims that every request carries the unit, which is wrong today. ThongKeDatDaiDetail starts its dictionary with fileId, and its comment speaks only of that value being posted as decimal text. I leave the detail request alone, since sending the service a key it has not been getting would change the protocol for no gain. The top comment has to be rewritten anyway once the unit can be chosen, so I make it say which two queries are tied to a unit, and I note at the detail method that no unit goes with it.

For the two others I add an optional unitCode parameter. A settable static property on the class would also make the unit selectable, but it would be shared state: two screens working on different units at the same time could change it under each other between awaits. A separate pair of methods would repeat the requests just to vary one value. A parameter keeps the choice with the call it belongs to. I make it an int, because the present value is an int literal turned into text on the spot, and numPage and rowPage are handled in the same manner. The default moves into one named constant, so the summary and the list cannot drift apart in what they ask for when no unit is given.

Position matters in the list method. Its callers pass five positional arguments, the last being 20 for the page size, so the new parameter has to come after rowPage. The drawback is that numPage, rowPage and unitCode are all ints in a row. Someone who leaves the page size out and writes the unit as a fifth positional argument would be asking for a page of that many rows, and the compiler would not object. I say in the summary comment that the unit should be named in that case. With six parameters the signature is also easier to read at one per line.

Two inputs show the effect. ThongKeDatDaiMain() posts unitCode "12292" now and still does afterwards, through the default. ThongKeDatDaiDS("A", "", "B", 2) likewise keeps "12292", with "2" and "20" for the pages. With the new parameter, ThongKeDatDaiMain(500) posts "500", and ThongKeDatDaiDS("A", "", "B", 2, unitCode: 500) posts "500" while the page size stays "20". Under the present signatures neither of those last two calls compiles.

I do not check the number against a range or a list. Which units exist is something the service knows, and the code here holds nothing to judge it by, so any int is passed on as its decimal text. How the service answers for a unit it does not recognise still has to be checked before a screen offers a free choice. A screen that opens the list from the summary also has to hand the same unit to both calls, otherwise the rows will not match the figures; I put that in the summary method's comment.

A test should pin down the posted dictionary: "12292" for both methods when no unit is given, the chosen number as text when one is, and an unchanged rowPerPage when only the unit is named. Existing calls are source compatible but need recompiling, because the method signatures change; the callers probably build together with this class.

@@ -1,7 +1,8 @@
 /*
  * Three POST queries whose replies come in wrapper objects (MapDatDai_Main, _List, _Detail). Each
- * method parses its wrapper and returns the wrapper's data member. Every request carries the same
- * fixed unitCode, so callers cannot choose the unit.
+ * method parses its wrapper and returns the wrapper's data member. The summary and list queries are
+ * made for one unit: callers pass its unitCode, or leave it out to ask for DatDaiUnitCode. The
+ * detail query carries no unit, only the fileId.
  */
 using AppDashBoard.Commons;
 using AppDashBoard.Models.DatDai;
@@ -14,11 +15,22 @@
 {
     public partial class DashBoardMainDb
     {
-        public static async Task<List<Chilrden_Main>> ThongKeDatDaiMain()
+        /// <summary>
+        /// The unit asked for when a caller names none. It is an int like the unitCode parameters
+        /// below, and is turned into decimal text only when a request is built.
+        /// </summary>
+        public const int DatDaiUnitCode = 12292;
+
+        /// <summary>
+        /// Land statistics summary of one unit. unitCode is sent as decimal text, so leaving it out
+        /// posts "12292". A caller that goes on to ThongKeDatDaiDS for the matching records should
+        /// pass the same unitCode there, or the two results will describe different units.
+        /// </summary>
+        public static async Task<List<Chilrden_Main>> ThongKeDatDaiMain(int unitCode = DatDaiUnitCode)
         {
             var dict = new System.Collections.Generic.Dictionary<string, object>
             {
-                { "unitCode", 12292.ToString()}
+                { "unitCode", unitCode.ToString() }
             };
             string url = "/api/thongkehosodatdaiMain";
             var obj = JsonConvertCommand<MapDatDai_Main>.JsonToItem(await httpService.CallHttpPostApi(url, dict));
@@ -29,12 +41,21 @@
         /// <summary>
         /// rowPage defaults to 20, and both page numbers are sent as decimal text, so numPage 2
         /// with the default posts "2" and "20". staticCode is sent under statisticCode.
+        /// unitCode picks the unit whose records are listed, and is sent as decimal text too. It
+        /// comes last so that calls with four or five arguments keep their meaning. Pass it by name
+        /// when rowPage is left out: a fifth positional argument is the page size.
         /// </summary>
-        public static async Task<List<Chilrden_List>> ThongKeDatDaiDS(string fieldCode,string recordTypeCode, string staticCode,int numPage, int rowPage=20)
+        public static async Task<List<Chilrden_List>> ThongKeDatDaiDS(
+            string fieldCode,
+            string recordTypeCode,
+            string staticCode,
+            int numPage,
+            int rowPage = 20,
+            int unitCode = DatDaiUnitCode)
         {
             var dict = new System.Collections.Generic.Dictionary<string, object>
             {
-                { "unitCode", 12292.ToString() },
+                { "unitCode", unitCode.ToString() },
                 { "recordTypeCode",recordTypeCode },
                 { "fieldCode", fieldCode },
                 { "rowPerPage", rowPage.ToString() },
@@ -48,7 +69,8 @@
 
         public static async Task<Chilrden_Detail> ThongKeDatDaiDetail(long fileId)
         {
-            // The long fileId is posted as its decimal text.
+            // The long fileId is posted as its decimal text. No unitCode goes with it, so this
+            // query is the same whichever unit the summary and the list were asked for.
             var dict = new System.Collections.Generic.Dictionary<string, object>
             {
                 { "fileId", fileId.ToString() }
